A report authorization rule can name a user, a user group, a single report, a category, or several of these at once. The model only stores those values and explicitly leaves their meaning to whoever reads them, so each consumer has to work out the combinations itself and may read the same rule differently. We want a rule to answer for itself whether it is meant for a given user, whether it grants a category as a whole, and whether it grants a given report. Stored rules and existing ways of creating them must keep working unchanged.

The model is a bag of nullable identifiers plus a flag. The comment on UserGroupId says that a rule may name a user, a user group, or both, and that the class leaves it to the caller to decide which applies. The comment on CategoryId adds that a rule can grant a whole category instead of a single report, and that AllowAll only matters then. These are the rules of interpretation, but they live in prose, and nothing in the class acts on them.

That matters because the combinations are not obvious. Rules are created in more than one service, and some carry both a ReportId and a CategoryId, while others carry only one of them. Anyone who checks CategoryId first will treat a report rule that happens to record its category as a category rule. Anyone who compares ReportIsCustom strictly will miss rules that leave it null. The record holds everything needed to settle these questions, so I want it to settle them once.

I am adding three questions the rule can answer: AppliesTo for the person, CoversCategory for a category as a whole, and CoversReport for one report. I keep person and target separate because a caller often has the current user's rules already and only needs the second half. One combined check would take five arguments and hide which part failed. A computed property describing the kind of rule is another option, but this is a persisted model that may also be serialized, and an extra public property could leak into either. Plain methods leave the stored shape alone.

For a rule naming both a user and a group, I read the two as alternatives: either match is enough. UserGroupId is documented as the group that is granted access via the rule, which reads as a grant in its own right rather than a further condition on the user. AppliesTo therefore checks UserId first and then looks for UserGroupId among the groups passed in. A rule naming neither applies to nobody, even when the list of groups is empty.

For the target, a named report wins. If ReportId is set, CoversReport compares that id, and the ownership flag only when the rule specifies one, since the comment on ReportIsCustom says it is nullable precisely so that ownership can be left open. CoversCategory returns false for such a rule, because it is about the report and the category merely says where the report belongs. If ReportId is null, CoversReport requires AllowAll together with a matching category.

Take a rule with ReportId "r1", CategoryId "c1", and neither ReportIsCustom nor AllowAll set. Today it offers only those values, and a consumer looking at CategoryId alone would take it to concern all of "c1". With the new methods, CoversReport("r1", true, "c1") is true, CoversReport("r2", true, "c1") is false, and CoversCategory("c1") is false. Take another with UserGroupId "g1", CategoryId "c1" and AllowAll true: AppliesTo("u1", ["g1", "g2"]) is true, and CoversReport("r9", false, "c1") is true even if "r9" joins the category after the rule is made.

Two cases need a deliberate answer. A category rule without AllowAll gives true from CoversCategory but false from CoversReport, because the flag is what is documented to extend the grant to all reports in the category; a caller wanting more can combine the two answers. A rule with AllowAll but neither category nor report also exists in practice. The class gives the flag no meaning outside a category, so CoversReport returns false there, and any consumer that gives such a rule a wider meaning must keep reading the flag directly. That has to be checked before a service is moved over to these methods.

The properties keep their names, types and accessors, so object initializers compile and behave as before. The group lookup needs System.Linq and System.Collections.Generic, which I import explicitly rather than rely on project settings. The methods work on loaded rules; inside a database query they probably will not translate, so callers should filter in the query and ask afterwards. Comparisons are exact, including case. The comments have to follow as well, above all the one that leaves the choice to the caller.

Tests should pin the combinations: user match only, group match only, neither; ReportIsCustom null, equal and different; a report rule that also carries a category; a category rule with and without AllowAll; and a null category passed to a rule that has none, which must not count as a match. That last case is why CoversCategory checks CategoryId for null before comparing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CalvaTra.DataModels.Users;
 
 namespace CalvaTra.DataModels.Reports {
@@ -25,8 +27,8 @@
         /// The identifier of the user group that is granted access to the report via this rule
         /// </summary>
         public string? UserGroupId {
-            // A rule may name a user, a user group, or both; this class leaves it to the caller to
-            // decide which one applies.
+            // A rule may name a user, a user group, or both; AppliesTo treats the two as
+            // alternatives, so a match on either one is enough.
             get; set;
         }
 
@@ -51,7 +53,8 @@
         /// </summary>
         public bool? ReportIsCustom {
             // Nullable, unlike the same flag on Log and ReportCategory, so a rule may leave the
-            // ownership unspecified.
+            // ownership unspecified. CoversReport then accepts the tenant report and the
+            // application report alike.
             get; set;
         }
 
@@ -67,7 +70,8 @@
         /// </summary>
         public string? CategoryId {
             // A rule can grant access to a whole category instead of to a single report; AllowAll
-            // only matters in that case.
+            // only matters in that case. When ReportId is set as well, the rule is about that
+            // report, and the category only tells where the report belongs.
             get; set;
         }
 
@@ -80,5 +84,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// Determines whether this rule is meant for a user, either directly or through one of the user's groups
+        /// </summary>
+        /// <param name="userId">The id of the user to check</param>
+        /// <param name="userGroupIds">The identifiers of the user groups the user belongs to</param>
+        public bool AppliesTo(string userId, IEnumerable<string> userGroupIds) {
+            if (UserId != null && UserId == userId) {
+                return true;
+            }
+
+            return UserGroupId != null && userGroupIds.Contains(UserGroupId);
+        }
+
+        /// <summary>
+        /// Determines whether this rule is about a category as a whole, as opposed to a single report within it
+        /// </summary>
+        /// <param name="categoryId">The identifier of the category to check</param>
+        public bool CoversCategory(string? categoryId) {
+            return ReportId == null && CategoryId != null && CategoryId == categoryId;
+        }
+
+        /// <summary>
+        /// Determines whether this rule grants access to a report, either by naming it or by allowing all reports in its category
+        /// </summary>
+        /// <param name="reportId">The identifier of the report to check</param>
+        /// <param name="reportIsCustom">Whether the report is owned by the tenant, as opposed to the application</param>
+        /// <param name="categoryId">The identifier of the category the report belongs to, if any</param>
+        public bool CoversReport(string reportId, bool reportIsCustom, string? categoryId) {
+            if (ReportId != null) {
+                return ReportId == reportId && (ReportIsCustom == null || ReportIsCustom == reportIsCustom);
+            }
+
+            // Without AllowAll, a category rule does not speak for each report in the category.
+            return AllowAll && CoversCategory(categoryId);
+        }
+
     }
 }
